The locks data service saves and refreshes everything at once, but it reports unsaved changes only area by area. Code that wants to know whether anything is pending before a save or refresh must combine the separate flags itself, and missing one hides unsaved work. Offer a single answer covering every area flag, without breaking the existing implementation or its callers.

The header comment already describes the mismatch: separate change flags track each area, while SaveChanges and RefreshData act on the service as a whole. The question that belongs in front of either call is therefore about the whole service, yet the contract answers it only in pieces. There are five flags: LocksHaveChanges, GroupsHaveChanges, UserGroupRelationsHaveChanges, UserLockRelationsHaveChanges and VisitorsGroupsHaveChanges. Any caller that needs the overall answer has to know all five and join them correctly. Nothing fails when one is left out; the check is simply too narrow. I have not established that a caller gets this wrong today, so I treat it as a weakness in the contract, not a proven failure.

The obvious place for the answer is a sixth property on ILocksDataService. I decide against it because LocksDataService in the business layer implements the interface and would stop compiling until it gained the same member. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method has neither problem. HasPendingChanges reads only the public flags, works for any implementation, and leaves every existing signature alone. It belongs in this file, next to the interface, because whoever adds another area flag should find it and extend it.

Take a service where only VisitorsGroupsHaveChanges is true. A caller that today writes LocksHaveChanges || GroupsHaveChanges gets false and would go on to RefreshData as if nothing were pending. HasPendingChanges reaches the fifth flag and returns true. With all five flags false it returns false, and with LocksHaveChanges true it returns true at once without reading the others, since the flags are joined with a short-circuiting or. That matters only if a getter is expensive, which probably still has to be checked in the implementation.

The method is exactly as good as the flags beneath it. None of the five is named for users in their own right, only for their relations to groups and locks, so an edit to a user's own data may go unreported. I do not want to guess at that, so the comment says that changes no area flag reports must still be checked per entity through HasChanges. I also choose a name distinct from HasChanges, so that the per-entity question and the service-wide one do not blur at the call site. The header comment gains a sentence pointing to the combined answer, because its present wording leaves the reader with only the separate flags.

A test should use a stub of the interface and set each of the five flags alone, expecting true every time, plus one case with all of them false, expecting false. The one-flag cases are the important ones, because they catch a flag dropped from the expression. Existing view models need no change; they can adopt the method wherever they ask about the whole service.

@@ -2,7 +2,8 @@
  * Declares the lock-management data service: observable users, locks and visitors groups, plus
  * groups, relation lookups and edits between users, groups and locks, CSV and cross-client import,
  * unit assignment and programming-item creation. Separate change flags track each area, while
- * SaveChanges and RefreshData act on the service as a whole.
+ * SaveChanges and RefreshData act on the service as a whole. The HasPendingChanges extension at the
+ * end of this file combines the area flags into one answer to match; extend it with every new flag.
  */
 using ALROLIO.Dal.Common;
 using ALROLIO.Dal.Entities;
@@ -146,4 +147,28 @@
         void DeleteVirtualUser(string unitSerialNumber);
         bool VerifyUsersByImportedLocks(IEnumerable<Lock> importedLocks, Func<string, bool> confirmationFunc);
     }
+
+    /// <summary>
+    /// Questions about the service as a whole that are answered from the members of
+    /// ILocksDataService alone, so an implementation has nothing to add for them.
+    /// </summary>
+    public static class LocksDataServiceExtensions
+    {
+        /// <summary>
+        /// Returns true when at least one area flag of the service is set. Meant to be asked before
+        /// SaveChanges or RefreshData, which are not limited to a single area.
+        /// </summary>
+        /// <remarks>
+        /// The answer is only as complete as the area flags. Changes that none of them reports must
+        /// still be checked per entity through HasChanges.
+        /// </remarks>
+        public static bool HasPendingChanges(this ILocksDataService service)
+        {
+            return service.LocksHaveChanges
+                || service.GroupsHaveChanges
+                || service.UserGroupRelationsHaveChanges
+                || service.UserLockRelationsHaveChanges
+                || service.VisitorsGroupsHaveChanges;
+        }
+    }
 }
